Files of the 2005 layout are Jet databases, and Jet treats names that differ only in letter case as the same. Our reader does not. A file whose required tables are spelled in another case is turned away, and optional connection copies spelled that way are silently replaced by empty tables, so their data is lost in an upgrade. One bank whose site or bank name is typed in mixed case is listed as several. Letter case should not matter for table, site or bank names, and the loaded data should carry one spelling per site and bank.

The source of a 2005 upgrade is a Jet file, and Jet compares identifiers and text without regard to letter case. This class compares the same names with exact C# string equality. Every symptom here comes from that mismatch, which shows up in three places: checking for tables, loading them, and grouping rows by site and bank.

CheckDataTables runs REQUIRED_TABLES.All(names.Contains), and Contains on a list of strings is ordinal. If the schema reports IBEX_INFO where the constant says IBEX_Info, the method returns false even though a SELECT on [IBEX_Info] would work. The user is told, in effect, that a good file has the wrong layout. With the new comparer the same list gives true, and a list that really lacks the table still gives false.

The load is worse because it fails without a sign. It uses the same exact Contains to decide between reading a table and cloning an empty one. Take a file with IBEX_DATA_CLONE: names.Contains("IBEX_Data_Clone") is false, the else branch runs, and the result is an empty table shaped like IBEX_Data. The connection measurements exist in the file but never reach memory. Under the new condition the read branch runs and the rows are loaded.

I do not need to look up the spelling the file uses and put it into the query. Jet resolves [IBEX_Data_Clone] to the stored table whatever its case, so the SELECT text can stay. The DataTable is still created with the constant's name, so anything that asks the DataSet for a table by the known name finds it as before.

The third place is the data itself. getSiteBankNames applies Distinct to an anonymous pair of strings, which is again exact. Suppose IBEX_Data holds two rows for North, B1 on D1 and one row for NORTH, B1 on D2. Today this gives two banks, (North, B1) and (NORTH, B1), and asking for the dates of North, B1 returns only D1 with a count of 2. The D2 row belongs to a separate bank that Jet itself would not distinguish.

The obvious cure is to put a case-insensitive comparer into the two query helpers and stop there. That would fix the lists, but the upgrade also takes the DataSet directly: it passes oldmdb.DataSet on to the methods that fill the resistance and connection categories. I have not checked how those match rows to a bank. If they use exact equality on the listed name, merging only in the queries would drop the NORTH rows altogether, which is worse than splitting them.

So I settle the spelling once, while the tables are loaded. Each table read from the file has its SiteName and Bank values brought to the spelling met first. One spelling object is shared by the whole load, so the original tables and the connection copies agree with each other as well as within themselves. In the example, all three rows become North, B1. The list then has one pair, and its dates are D1 with 2 and D2 with 1.

The order of the load decides which spelling wins. IBEX_SiteInfomation is read first, so if it has a SiteName column its spelling leads, which seems the most natural authority for a site. After that, first appearance decides. I do not want to choose the most frequent spelling, because that needs a second pass and makes the outcome harder to predict.

Bank names need more care than site names. B1 at North and b1 at South are different banks, and nothing justifies respelling one after the other. The key for a bank therefore includes its site, separated by a null character so that site AB with bank C cannot collide with site A and bank BC. The site of the row is unified before its bank is looked at, though the case-insensitive key would match either way.

Not every table need have both columns, and Bank may not be text in every file; the existing calls to ToString on it hint at that. A table without SiteName is left alone, and one without Bank only has its sites unified. Values that are not strings, DBNull included, are skipped, so a null site or bank still becomes an empty string in the lists exactly as now. A cell is written only when its spelling really differs, and AcceptChanges afterwards keeps respelled rows from looking like pending modifications.

getDatesOfBank also has to change, even though the listed names would match exactly after the load. Someone who passes NORTH today gets the NORTH rows; once those rows read North, an exact filter would return nothing for the same call. Comparing without case there keeps such a call working and gives it the whole bank. The result still repeats the names as they were passed, since that is what result.Rows.Add does with siteName and bankName.

For the comparison I take StringComparer.OrdinalIgnoreCase, held in one static field so that all these places follow a single rule. Jet's own text comparison depends on the sort order of the database and may treat a few more characters as equal. Ordinal comparison is the cautious choice: it does not vary with the machine's culture, and it does not merge names that differ by more than case. I leave spaces at the ends of names alone, because that is a separate question.

A file whose names are spelled consistently sees no difference: the same tables are read, no cell is rewritten, and the pairs and dates come out in the same order. Only mixed-case files give another result, and there the change is the wanted one, with fewer banks, each with all its rows. The comments that promise case-sensitive table matching and exact matching of site and bank would become false, so they have to be updated together with the code.

A test should pin down a file with IBEX_INFO and IBEX_DATA passing the check, and one with IBEX_DATA_CLONE keeping its rows after the load. It should also load the North and NORTH example and expect one pair, two dates with counts 2 and 1, and a single spelling in the DataSet. Two further cases matter: B1 at one site and b1 at another must keep their own spellings, and a null bank must still list as an empty string.

@@ -3,7 +3,9 @@
  * tables are present. A background worker then copies those tables and the two optional clone
  * tables into one in-memory DataSet, with one progress step per table, and closes the file. After
  * that load, every query method reads only from that DataSet, grouping data rows by site and bank
- * or by date. Every tree and edit operation of the base class throws NotSupportedException.
+ * or by date. Table, site and bank names that differ only in letter case are the same name, as they
+ * are in Jet, and the loaded rows carry one spelling for each site and bank. Every tree and edit
+ * operation of the base class throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,19 @@
         static readonly string EXMONS2005_MDB_DATASOURCE = @"Provider=Microsoft.Jet.OLEDB.4.0;Data source=";
 
         /// <summary>
+        /// Jet ignores letter case in table names and in text values, so every comparison of table,
+        /// site and bank names in this class goes through this comparer.
+        /// </summary>
+        static readonly StringComparer NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// CheckDataTables needs all three of these. The load reads them before the optional tables
         /// so that their schemas already exist when a missing clone is built from them.
         /// </summary>
         static readonly string[] REQUIRED_TABLES = { "IBEX_SiteInfomation", "IBEX_Info", "IBEX_Data" };
         /// <summary>
-        /// These are read when the file has them; otherwise each becomes an empty copy of the table
-        /// named without the _Clone suffix.
+        /// These are read when the file has them, in whatever letter case; otherwise each becomes an
+        /// empty copy of the table named without the _Clone suffix.
         /// </summary>
         static readonly string[] OPTIONAL_TABLES = { "IBEX_Info_Clone", "IBEX_Data_Clone" };
 
@@ -47,6 +55,11 @@
         /// </summary>
         private DataSet _dataSet = new DataSet("Exmons2005");
 
+        /// <summary>
+        /// The loaded tables, under the names of REQUIRED_TABLES and OPTIONAL_TABLES whatever their
+        /// letter case in the file. SiteName and Bank values that differ only in letter case have
+        /// been brought to the spelling that the load met first.
+        /// </summary>
         public DataSet DataSet
         {
             get { return this._dataSet; }
@@ -63,9 +76,9 @@
         protected override bool CheckDataTables()
         {
             List<string> names = this.getTableNames();
-            // Matching is exact and case-sensitive against the schema's TABLE_NAME values, and any
-            // extra tables are ignored.
-            return REQUIRED_TABLES.All(names.Contains);
+            // Matching against the schema's TABLE_NAME values ignores letter case, because Jet would
+            // find the table under either spelling. Any extra tables are ignored.
+            return REQUIRED_TABLES.All(tableName => names.Contains(tableName, NAME_COMPARER));
         }
 
         List<string> getTableNames()
@@ -93,15 +106,22 @@
             this.initLoadProgress(sender as BackgroundWorker, REQUIRED_TABLES.Length + OPTIONAL_TABLES.Length);
             this.ShowPrograss = true;
             List<string> names = this.getTableNames();
+            // One object serves all tables, so the connection copies get the same spellings as the
+            // tables they were copied from.
+            SiteBankSpelling spelling = new SiteBankSpelling();
             // Required tables come first in this order, because the clone fallback below copies
-            // the schema of IBEX_Info or IBEX_Data from _dataSet.
+            // the schema of IBEX_Info or IBEX_Data from _dataSet. The order also decides which
+            // spelling of a site or bank is met first and therefore kept.
             foreach (string tableName in REQUIRED_TABLES.Concat(OPTIONAL_TABLES)) {
                 DataTable table;
-                if (names.Contains(tableName)) {
+                if (names.Contains(tableName, NAME_COMPARER)) {
+                    // The table gets the name used in this class, not the file's spelling. Jet
+                    // resolves that name in the query whatever the letter case.
                     table = new DataTable(tableName);
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(new OleDbCommand("SELECT * FROM [" + tableName + "]", this._dbConnection))) {
                         adapter.Fill(table);
                     }
+                    spelling.Unify(table);
                 } else {
                     // A file without the connection copies gets empty ones shaped like the originals.
                     table = this._dataSet.Tables[tableName.Replace("_Clone", "")].Clone();
@@ -117,6 +137,58 @@
             this.closeDatabase();
         }
 
+        /// <summary>
+        /// Gives each site, and each bank within its site, a single spelling across all tables of
+        /// one load. Without it, rows of one bank typed as "North" and "NORTH" would look like two
+        /// banks to everything that compares strings exactly.
+        /// </summary>
+        class SiteBankSpelling
+        {
+            /// <summary> The kept spelling of each site name. </summary>
+            readonly Dictionary<string, string> _sites = new Dictionary<string, string>(NAME_COMPARER);
+            /// <summary>
+            /// The kept spelling of each bank name. The key starts with the site, because banks of
+            /// different sites are different banks and keep their own spellings.
+            /// </summary>
+            readonly Dictionary<string, string> _banks = new Dictionary<string, string>(NAME_COMPARER);
+
+            /// <summary>
+            /// Rewrites the SiteName and Bank values of the table to the kept spellings. A table
+            /// without a SiteName column is left as it is.
+            /// </summary>
+            public void Unify(DataTable table)
+            {
+                if (!table.Columns.Contains("SiteName")) {
+                    return;
+                }
+                bool hasBank = table.Columns.Contains("Bank");
+                foreach (DataRow row in table.Rows) {
+                    unifyValue(row, "SiteName", "", this._sites);
+                    if (hasBank) {
+                        // The null character keeps (AB,C) and (A,BC) apart.
+                        unifyValue(row, "Bank", row["SiteName"] + "\0", this._banks);
+                    }
+                }
+                // A respelled row is still a row as loaded, not a pending modification.
+                table.AcceptChanges();
+            }
+
+            static void unifyValue(DataRow row, string columnName, string keyPrefix, Dictionary<string, string> spellings)
+            {
+                // DBNull and numeric values have no letter case and stay as they are.
+                string value = row[columnName] as string;
+                if (value == null) {
+                    return;
+                }
+                string kept;
+                if (!spellings.TryGetValue(keyPrefix + value, out kept)) {
+                    spellings.Add(keyPrefix + value, value);
+                } else if (kept != value) {
+                    row[columnName] = kept;
+                }
+            }
+        }
+
         /// <summary> The distinct (SiteName, Bank) pairs of the measured data. </summary>
         public DataTable getAvailableTableGroupBySiteBankNames()
         {
@@ -146,7 +218,8 @@
             result.Columns.Add("SiteName", typeof(string));
             result.Columns.Add("Bank", typeof(string));
             // Distinct compares the anonymous pair by both values, so the rows (A,1), (A,1), (A,2)
-            // give two result rows. A DBNull value becomes an empty string.
+            // give two result rows. Exact comparison is enough here, because the load has left only
+            // one spelling of each site and bank. A DBNull value becomes an empty string.
             var pairs = this._dataSet.Tables[tableName].AsEnumerable()
                 .Select(r => new { Site = r["SiteName"].ToString(), Bank = r["Bank"].ToString() })
                 .Distinct();
@@ -163,11 +236,13 @@
             result.Columns.Add("Bank", typeof(string));
             result.Columns.Add("Date", typeof(string));
             result.Columns.Add("CellCount", typeof(int));
-            // Site and bank are matched as strings, and dates are grouped by their string form in
-            // order of first appearance. For example, three rows on D1 and two on D2 give
-            // (A,1,D1,3) and (A,1,D2,2).
+            // Site and bank are matched as strings without regard to letter case, so a caller may
+            // pass a spelling other than the one the load kept. The result repeats the names as they
+            // were passed. Dates are grouped by their string form in order of first appearance. For
+            // example, three rows on D1 and two on D2 give (A,1,D1,3) and (A,1,D2,2).
             var dates = this._dataSet.Tables[tableName].AsEnumerable()
-                .Where(r => r["SiteName"].ToString() == siteName && r["Bank"].ToString() == bankName)
+                .Where(r => NAME_COMPARER.Equals(r["SiteName"].ToString(), siteName)
+                    && NAME_COMPARER.Equals(r["Bank"].ToString(), bankName))
                 .GroupBy(r => r["Date"].ToString());
             foreach (var date in dates) {
                 result.Rows.Add(siteName, bankName, date.Key, date.Count());
